Let each transparent event button decide how its touch area behaves while it is held. Today every press makes the box collider 1.3 times wider and taller and shifts it in depth, and nothing outside the class can change that. Where buttons sit close together, the grown area can cover a neighbour. Code that owns a button should be able to choose the width and height growth separately, never below the normal size, or switch the whole effect off. Buttons nobody configures must press as they do now. A release with no enlarged press before it must leave the collider alone.

On a press, OnPress takes the BoxCollider, stores its size and centre, multiplies width and height by colliderEnlargeCoeff and adds colliderCenterZOffset to the centre's z. On release it writes the stored values back. Both numbers, 1.3 and -5, are private fields with no way in from outside, so every button gets the same treatment. That helps a lone small button, because a finger that drifts a little still counts as on it. It is a poor fit for a tight row, where the sideways growth probably overlaps the next button and the depth shift puts the held one in front of it.

Two separate wishes follow from that. One is to shape the growth: a row of buttons may want extra height but no extra width. The other is to have no effect at all, depth shift included. A single factor covers neither properly, since a factor of one would still move the centre by -5. So I want a pair of factors plus a switch. I turn colliderEnlargeCoeff into a Vector2 starting at 1.3 on both axes, exposed as PressEnlargement, and add EnlargeOnPress, which starts as true. I leave the depth offset private, because the need is about the area covered and the switch already removes the shift when it is unwanted.

The switch cannot be done by skipping the press branch alone. The release branch today restores colliderSize and colliderCenter unconditionally, and those are zero vectors until some press has filled them. With enlargement off from the start, the first release would therefore collapse the collider to nothing. Checking the switch on release is no answer either: if it is turned off while the button is held, the enlarged collider would never be put back. What release needs to know is whether a press actually enlarged the collider, so I keep that in isColliderEnlarged, set where the size is saved and cleared where it is restored.

That also changes one case existing buttons can meet: a release that arrives with no earlier press. Take a fresh button with a box of 100 by 40 by 1 centred at the origin. Under the present lines OnPress(false) sets its size to (0, 0, 0), after which it can hardly be hit again. Under the new lines the box stays at 100 by 40 by 1. I count this as part of the work, because the switch relies on the same rule.

For an ordinary press on that same box, the present lines give 130 by 52 by 1 with the centre at z -5, and release returns it to 100 by 40 by 1 at z 0. With the defaults the new lines give exactly that. With factors of (1, 1.3) the held box is 100 by 52 by 1, still at z -5. With the switch off it stays 100 by 40 by 1 at z 0 through both press and release.

Factors below one would shrink the area under the finger, the reverse of what the effect is for, and negative ones would give a negative size. The PressEnlargement setter therefore raises each component to at least one, so (0.5, 2) is stored as (1, 2). Since release restores saved values and does not divide by the factors, changing them during a hold cannot spoil the restore; the new factors apply from the next press. Pressed is raised before the collider is touched, so a handler that changes either setting on the press itself affects that same press.

Callers elsewhere subscribe to Click and read or set IsEnabled, and neither of those is involved, so they need no change. I make the settings plain properties for code to use and do not add them to the inspector, because the sprite base class probably has its own inspector and that would have to be checked first. Two presses in a row without a release still save the already enlarged size, as they do now; that is a separate question and I leave it alone.

Tests should pin down the default press and release numbers first, since those protect existing screens. After that come uneven factors, the raising of values below one, and the switch being off for a whole press and release, with size and centre both unchanged. The two cases most easily broken later are the switch turned off in the middle of a hold, where release must still restore the box, and a lone release on a fresh button, where the size must not become zero.

@@ -9,7 +9,9 @@
 [AddComponentMenu("Dranera/UI/Controls/UITransparentImageButton")]
 public class UITransparentEventButton : UISprite, IUIEventControl
 {
-    private float colliderEnlargeCoeff = 1.3f;
+    private bool enlargeOnPress = true;
+    private bool isColliderEnlarged;
+    private Vector2 colliderEnlargeCoeff = new Vector2(1.3f, 1.3f);
     private float colliderCenterZOffset = -5f;
 
     private Vector3 colliderSize;
@@ -29,6 +31,40 @@
     /// The click event or tap on the control if it wasn't powered.
     /// </summary>
     public event Action Click;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the box collider is enlarged 
+    /// and shifted in depth while the button is held. True by default.
+    /// </summary>
+    public bool EnlargeOnPress
+    {
+        get
+        {
+            return enlargeOnPress;
+        }
+
+        set
+        {
+            enlargeOnPress = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the width (x) and height (y) factors of the held collider.
+    /// Factors below one are raised to one. A change applies from the next press.
+    /// </summary>
+    public Vector2 PressEnlargement
+    {
+        get
+        {
+            return colliderEnlargeCoeff;
+        }
+
+        set
+        {
+            colliderEnlargeCoeff = new Vector2(Mathf.Max(1f, value.x), Mathf.Max(1f, value.y));
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the button is enabled.
@@ -67,16 +103,17 @@
             Pressed(isPressed);
         }
 
-        if (isPressed && GetComponent<Collider>() != null)
+        if (isPressed && enlargeOnPress && GetComponent<Collider>() != null)
         {
             var boxCollider = GetComponent<Collider>() as BoxCollider;
             if (boxCollider != null)
             {
-                // The size is saved on each press and restored on release, as with UIEventButton.
+                // The size is saved on each enlarging press and restored on release, as with UIEventButton.
+                isColliderEnlarged = true;
                 colliderSize = boxCollider.size;
                 boxCollider.size = new Vector3(
-                    colliderSize.x * colliderEnlargeCoeff,
-                    colliderSize.y * colliderEnlargeCoeff,
+                    colliderSize.x * colliderEnlargeCoeff.x,
+                    colliderSize.y * colliderEnlargeCoeff.y,
                     colliderSize.z);
 
                 colliderCenter = boxCollider.center;
@@ -87,13 +124,15 @@
             }
         }
 
-        if (!isPressed && GetComponent<Collider>() != null)
+        // Checks what the press did, as the option may have been changed since then.
+        if (!isPressed && isColliderEnlarged && GetComponent<Collider>() != null)
         {
             var boxCollider = GetComponent<Collider>() as BoxCollider;
             if (boxCollider != null)
             {
                 boxCollider.size = colliderSize;
                 boxCollider.center = colliderCenter;
+                isColliderEnlarged = false;
             }
         }
     }
